The 16-bit white and 16-bit RGB outputs go wrong when a colour multiplier above 1 meets a bright pixel: the scaled level no longer fits in 16 bits and the fixture can drop to a dim, unrelated value instead of full brightness. Levels that go past the maximum should stay at full output. Everything that already fits must keep its present value.

Both writers scale an 8-bit component to 16 bits, multiply it by the caller's factor, add 0.5 and cast straight to ushort. With multipliers up to 1 this is sound, because the largest result is 65535.5, which truncates to 65535. Nothing in write restricts the multipliers to that range, though, and a gain slightly above 1 is a plausible way to lift a weak colour. The cast then receives a number that a ushort cannot hold. C# leaves that result unspecified in an unchecked context, and in practice it usually keeps only the low 16 bits.

In the RGB case, a red component of 255 with redMult at 1.2 becomes 78642 after scaling by 257. Today the cast typically stores 13106, about a fifth of full output, at the very moment when the brightest red is wanted. With the product limited to 65535.0 first, the stored value is 65535. A component of 128 with the same multiplier gives 39475.2, which fits, so it is stored as 39475 both before and after.

The white writer needs the limit in a different spot. A white pixel with redMult at 1.2 and the other two at 1 adds up to 69467.1, although no single term comes near the top: red contributes only 23592.6. Limiting each term would therefore miss the overflow, so I limit the sum. Today that pixel typically ends up as 3931; afterwards it is 65535. In the RGB writer every colour has its own 16-bit value, so there the limit belongs on each product separately.

I considered capping the multipliers at 1 on entry, which is shorter, but it would throw away a legitimate boost on dim pixels such as the 128 above. Scaling all three colours down together would preserve hue, but it would also change channels that fit today, so I prefer to saturate only the channel that overflows. I apply the limit before the 0.5 is added, so the rounding and the existing comment about 65535.5 truncating to 65535 both still hold. I write System.Math.Min in full, which needs no using directive. Only the upper end is handled; a negative multiplier has no sensible meaning here and I leave it alone. Writers that pass through a colour conversion before storing depend on how that conversion treats large inputs, which still has to be checked separately.

Tests should pin full white at multipliers of 1 to 65535 and at 0.5 to 32768 in the white writer, then the red boost of 1.2 on full white to 65535. For RGB, the useful cases are 255 and 128 at 1.2, together with a pixel where only one channel overflows, to show that its neighbours keep their own values and order.

@@ -369,7 +369,8 @@
             // These factors are the 0.3/0.59/0.11 luma weights scaled by 257, and together they
             // sum to 257.0. White (255, 255, 255) with multipliers of 1 therefore gives 65535.5,
             // truncated to 65535, the 16-bit top. With every multiplier at 0.5 the same pixel
-            // gives 32767.5 + 0.5, stored as 32768.
+            // gives 32767.5 + 0.5, stored as 32768. Multipliers above 1 can push the sum past the
+            // 16-bit top, where the cast would no longer give a meaningful level.
             redMult *= 77.1;
             greenMult *= 151.63;
             blueMult *= 28.27;
@@ -377,8 +378,14 @@
             {
                 Constants.RGB pixel = pixels[i];
 
+                // The limit applies to the sum, not to each term: three terms that fit on their
+                // own can still add up to more than 65535.
+                double white = System.Math.Min(
+                    pixel.R * redMult + pixel.G * greenMult + pixel.B * blueMult,
+                    65535.0);
+
                 buffers[(int)addresses[i].Universe].setShort(addresses[i].Address,
-                    (ushort)(pixel.R * redMult + pixel.G * greenMult + pixel.B * blueMult + 0.5));
+                    (ushort)(white + 0.5));
             }
         }
     };
@@ -398,7 +405,8 @@
         public void write(UniverseBuffer[] buffers, DMXAddress[] addresses, Constants.RGB[] pixels, double redMult, double greenMult, double blueMult)
         {
             // 257 stretches 0..255 onto 0..65535 exactly, because 255 × 257 = 65535. A value of
-            // 128 with multiplier 1 gives 32896.5, stored as 32896.
+            // 128 with multiplier 1 gives 32896.5, stored as 32896. A multiplier above 1 can push
+            // a bright component past the 16-bit top.
             redMult *= 257.0;
             greenMult *= 257.0;
             blueMult *= 257.0;
@@ -406,12 +414,19 @@
             {
                 Constants.RGB pixel = pixels[i];
 
+                // Each colour saturates at full output on its own, so a channel that overflows
+                // leaves the other two as they are. For example, 255 with multiplier 1.2 would
+                // be 78642 and is stored as 65535.
+                double usedR = System.Math.Min(pixel.R * redMult, 65535.0);
+                double usedG = System.Math.Min(pixel.G * greenMult, 65535.0);
+                double usedB = System.Math.Min(pixel.B * blueMult, 65535.0);
+
                 // setShorts stores three 16-bit values in consecutive channel pairs starting at
                 // Address, so each pixel takes six channels.
                 buffers[(int)addresses[i].Universe].setShorts(addresses[i].Address,
-                    (ushort)(pixel.R * redMult + 0.5),
-                    (ushort)(pixel.G * greenMult + 0.5),
-                    (ushort)(pixel.B * blueMult + 0.5)
+                    (ushort)(usedR + 0.5),
+                    (ushort)(usedG + 0.5),
+                    (ushort)(usedB + 0.5)
                     );
             }
         }
